TestPciture mixes writing the operator to the stream with finding or creating two nested PaneScope entries. Its whole body sits inside a null check on firstFont, so the code that stores the font value is several levels deep. The steps "look up, create if missing, store" are spelled out twice with only the container and the key differing, so a correction to one copy can easily miss the other. Please flatten the method and state that rule once. The bytes written, the registry contents, the order of operations and the exceptions must all stay exactly as they are.

TestPciture does two jobs in sequence. It writes the name from firstFont.ExitPciture, one byte and an operand array holding timerCount, and then calls base.TestPciture. After that, if a condition holds, it stores nameAvailable.BatchBuildToolbox in a PaneScope that is nested inside another PaneScope. All of it is wrapped in if (firstFont != null), so the second job starts two blocks deep and its creation branches sit three deep.

The real duplication is in the second job. The code reads an entry, casts it with as PaneScope, tests for null, creates a new PaneScope and stores it under the same key. It does this once for DomainList.parentSyncObject and again for DomainList.windowAvailable. The two blocks must follow the same rule, but nothing ties them together. Somebody who changes how a missing scope is handled has to notice that there are two copies.

I start with the outer check. Turning it into an early return when firstFont is null says directly that there is nothing to write, and it removes one level from everything below. The result is the same, because nothing follows the closing brace of the present block except the end of the method. The comparison is only inverted, so both versions ask the same question about firstFont.

For the duplicated steps I want one private helper that returns the existing scope or creates and stores a new one. The obvious signature takes a parent container and a key. That would require me to name the declared types of ExtractReference.SelectServer and of the DomainList keys. They are probably PaneScope and the type of firstFont, but these lines do not prove it, and it would have to be checked where they are declared.

So GetOrCreateScope takes the entry that was read, as an object, and an Action<PaneScope> that stores a new scope. The two indexer expressions stay at the call sites just as they are used today, and only the decision moves into the helper. The cost is that each key still appears twice in its call, plus two small delegate allocations per recorded font. I accept that, because the null test and the creation then exist once, without any assumption about the container types.

Order matters here, and the helper keeps it. The entry is read before the call, the new PaneScope is created only if the cast gives null, and the store delegate runs immediately afterwards. The delegate for the outer scope evaluates ExtractReference.SelectServer again when it runs, which the present assignment does as well. The inner delegate captures queue, which already has its final value by then. An entry that exists but is not a PaneScope is still replaced, since the cast yields null for it too.

I leave the condition in front of the recording exactly as it is, together with its comment. It is a conditional expression whose first branch tests ExtractReference and whose second tests a byte returned by LineTableEditorAttribute.AllocateDockingPane. Rewriting it as a plain null check would look tidier, but it would change what happens when managerCount is false or nameAvailable is null. If the second branch ever lets a null nameAvailable through, the failure still comes at nameAvailable.BatchBuildToolbox, after both scopes have been stored.

Take firstFont null and timerCount 12. Today the method skips its block and writes nothing; with the early return it also writes nothing, and base.TestPciture is not called in either case. Now take firstFont set, timerCount 12, and managerCount true, with nameAvailable and ExtractReference both non-null and no entry under parentSyncObject. Both versions write the name, the byte and the array containing 12, then the base output. Both then create the outer scope, create the inner one under windowAvailable, and store the value under firstFont.

If the same object is written a second time, the present code finds both scopes and assigns the entry for firstFont again. With the helper, both casts succeed, neither delegate runs, and the same assignment follows. The project also constructs this class with a name, an operand value and a PluginTable; that call is unaffected, because I change no constructor and no public member. The helper is private and static, so it adds nothing for other classes to depend on.

A test should compare the output stream byte for byte for a set firstFont, and check that the stream stays empty for a null one. For the registry it should cover four starting states: no outer scope, an outer scope without the inner one, both scopes present, and an entry of another type under one of the keys. When both are present, it should assert that the same PaneScope instances are still there afterwards and that unrelated entries in them survive. That is what would break if the helper stored a new scope too eagerly.

@@ -85,41 +85,47 @@
 		
 		internal override void TestPciture(Stream output)
 		{
-            if (firstFont != null)
+            if (firstFont == null)
+                return;
+
+            IconFactory.ListImage(output, firstFont.ExitPciture);
+            output.WriteByte((byte)LineTableEditorAttribute.AllocateDockingPane(1675394));
+            double[] values = new double[LineTableEditorAttribute.AllocateDockingPane(1675398)];
+            values[LineTableEditorAttribute.AllocateDockingPane(1675402)] = timerCount;
+            IconFactory.AllocateDockingPane(output, values);
+
+            base.TestPciture(output);
+
+            // Because && binds tighter than ?:, when managerCount is true and nameAvailable is
+            // non-null the test is ExtractReference != null. Otherwise the test is whether the
+            // byte from AllocateDockingPane is non-zero.
+            if (managerCount && (nameAvailable != null) ? (ExtractReference != null) : ((byte)LineTableEditorAttribute.AllocateDockingPane(1675406) != 0))
             {
-                IconFactory.ListImage(output, firstFont.ExitPciture);
-                output.WriteByte((byte)LineTableEditorAttribute.AllocateDockingPane(1675394));
-                double[] values = new double[LineTableEditorAttribute.AllocateDockingPane(1675398)];
-                values[LineTableEditorAttribute.AllocateDockingPane(1675402)] = timerCount;
-                IconFactory.AllocateDockingPane(output, values);
+                // The outer PaneScope is under parentSyncObject, the inner one under
+                // windowAvailable. Repeated writes reuse both, and the entry for firstFont is
+                // overwritten, not duplicated.
+                PaneScope queue = GetOrCreateScope(
+                    ExtractReference.SelectServer[DomainList.parentSyncObject],
+                    created => ExtractReference.SelectServer[DomainList.parentSyncObject] = created);
 
-                base.TestPciture(output);
-
-                // Because && binds tighter than ?:, when managerCount is true and nameAvailable is
-                // non-null the test is ExtractReference != null. Otherwise the test is whether the
-                // byte from AllocateDockingPane is non-zero.
-                if (managerCount && (nameAvailable != null) ? (ExtractReference != null) : ((byte)LineTableEditorAttribute.AllocateDockingPane(1675406) != 0))
-                {
-                    // Get-or-create: the outer PaneScope under parentSyncObject and the inner one
-                    // under windowAvailable are created and stored only when missing. Repeated
-                    // writes reuse them, and the entry for firstFont is overwritten, not
-                    // duplicated.
-                    PaneScope queue = ExtractReference.SelectServer[DomainList.parentSyncObject] as PaneScope;
-                    if (queue == null)
-                    {
-                        queue = new PaneScope();
-                        ExtractReference.SelectServer[DomainList.parentSyncObject] = queue;
-                    }
-
-                    PaneScope batchBuilds = queue[DomainList.windowAvailable] as PaneScope;
-                    if (batchBuilds == null)
-                    {
-                        batchBuilds = new PaneScope();
-                        queue[DomainList.windowAvailable] = batchBuilds;
-                    }
-                    batchBuilds[firstFont] = (IconType)nameAvailable.BatchBuildToolbox;
-                }
+                PaneScope batchBuilds = GetOrCreateScope(
+                    queue[DomainList.windowAvailable],
+                    created => queue[DomainList.windowAvailable] = created);
+                batchBuilds[firstFont] = (IconType)nameAvailable.BatchBuildToolbox;
             }
+		}
+		
+		// Returns entry if it is a PaneScope. Otherwise creates a new one, passes it to store and
+		// returns it.
+		private static PaneScope GetOrCreateScope(object entry, Action<PaneScope> store)
+		{
+            PaneScope scope = entry as PaneScope;
+            if (scope == null)
+            {
+                scope = new PaneScope();
+                store(scope);
+            }
+            return scope;
 		}
 		
 		#endregion
